Markup layers can be created, put on a map, taken off and deleted, but there is no way to put anything in them. CreateMarkup writes an empty SDF with a schema for ID, Text, ReverseText, ProjectId and Geometry, and then nothing ever writes, changes, lists or removes those features. That leaves every markup layer blank.

The markup page needs server-side operations on an existing markup's features: add a shape given as well-known text with an optional label and its project number, change the label, shape or project of listed features, delete listed features, and list the stored features with their labels.

The class runs the whole life of a markup resource. CreateMarkup builds an SDF feature source under libraryPath from MarkupSchemaFactory.CreateMarkupSchema() and writes a layer definition that points at it. OpenMarkup and CloseMarkup add that layer to the map or take it off. DeleteMarkup removes both resources. What is missing is the content. Nothing in MarkupManager ever calls MgFeatureService.UpdateFeatures or SelectFeatures, so the SDF stays exactly as CreateFeatureSource left it: empty. Even the comment in CreateMarkup, "The SDF will contain the feature just added", describes a feature that is never added.

The schema shows what a markup feature is meant to hold. ID and UID are generated, and ID is the identity property. Text and ReverseText are 255-character strings. ProjectId is a non-nullable Int32 whose comment says the caller supplies it. Geometry accepts points, curves and surfaces. So the operations the markup page needs follow directly: insert, update, delete and list on the class "Markup" in schema "MarkupSchema".

The first question is how a method finds the feature source. OpenMarkup and DeleteMarkup identify the markup they act on by the MARKUPLAYER layer definition. DeleteMarkup already turns that into the feature source by taking the bare name and appending ".FeatureSource" under libraryPath. The new operations have to use exactly the same rule. I am moving that expression into one private helper, GetMarkupFeatureSource, and having DeleteMarkup call it. DeleteMarkup then builds the same identifier string it does today, libraryPath plus the name plus ".FeatureSource", so its behaviour does not change. The only difference is that the rule lives in one place.

The second question is where the schema names come from. Today "Markup", "MarkupSchema", "ID", "Text", "ReverseText", "ProjectId" and "Geometry" appear as literals inside MarkupSchemaFactory, and "ID" also appears in CreateMarkup's link expression. The new code needs the same strings for MgInsertFeatures, filters and reader lookups. Copying the literals a second time would let the two sides drift apart. I am giving MarkupSchemaFactory public constants for the schema name, the class name, the qualified name "MarkupSchema:Markup", each property name except UID and the text length of 255, and using them in the factory itself. The values are identical to the literals they replace, so new SDFs get the same schema as before and existing ones stay readable.

For geometry, the natural input from a browser is well-known text: "POINT(200000 630000)", "LINESTRING(...)", "POLYGON(...)". The feature source was created with map.MapSRS, so the coordinates are expected in the map's own system, and no transformation is done here. MgWktReaderWriter.Read parses the text into an MgGeometry, and MgAgfReaderWriter.Write turns it into the byte reader that MgGeometryProperty takes. If the WKT is malformed, the MapGuide reader throws, which fits the way the rest of the class lets failures propagate. I considered taking raw coordinate lists and building geometries with MgGeometryFactory. That would need separate paths for each geometry type, while the schema already accepts all three types through one property. WKT covers them with one argument.

Text and ReverseText are filled together. Given MARKUPTEXT "abc", the insert stores Text "abc" and ReverseText "cba", the characters in reverse order, which is what the property name says. Both properties are created with length 255. Rather than let the provider reject or cut a longer value, the code throws an ArgumentException that names the limit. An empty or missing MARKUPTEXT simply leaves both properties out of the insert, so a bare shape with no label is allowed.

ProjectId is non-nullable, so an insert without it cannot succeed. I am parsing PROJECTID with int.Parse, the same way CreateMarkup parses FILLTRANSPARENCY. An empty or non-numeric value throws FormatException before anything reaches the server.

Update and delete both need to say which features they touch, and the identity property is ID. MARKUPFEATURES carries a comma-separated list of IDs, which BuildIdFilter turns into an FDO filter. For "3, 7" it produces "ID = 3 OR ID = 7". Blank entries, as in "3,,7", are skipped. Each real entry goes through int.Parse, so the filter only ever holds whole numbers, and a value such as "x" throws FormatException. If the list is empty or contains only commas, the method throws an ArgumentException instead of running a command with no filter. That matters because an empty filter on MgDeleteFeatures would probably match every feature in the SDF.

UpdateMarkupFeature sends only the values that are present. A non-empty MARKUPGEOMETRY replaces the shape, a non-empty MARKUPTEXT replaces both Text and ReverseText, and a non-empty PROJECTID replaces the project. If none of the three is given, it throws rather than issue an update with no properties. One consequence is that an empty MARKUPTEXT cannot clear a label. It means "leave the text alone", because the arguments give no way to tell an absent value from an empty one.

UpdateMarkupFeature and DeleteMarkupFeatures both return how many features were affected. UpdateFeatures returns an MgPropertyCollection, and for update and delete commands the entries are MgInt32Property counts. A small helper sums any Int32 entries it finds and ignores other kinds. For an insert I return nothing, because reading the generated ID back would mean unpacking the reader inside the result. The list operation already gives the caller every ID.

GetMarkupFeatures follows the shape of GetAvailableMarkup and GetOpenMarkup and returns a Hashtable, here from the Int32 ID to its Text, with an empty string when Text is null. If PROJECTID is given, it narrows the query to "ProjectId = n". Otherwise every feature of the markup is returned. The reader is closed in a finally block, so an exception while reading does not leave the SDF connection open on the server.

All new methods use the site connection the constructor opened, like every method except CreateMarkup. They do not touch the map, so no MgMap is opened or saved. The layer already points at the feature source, and the next map draw will show the changes. The existing methods are not affected: their signatures, the arguments they read, their results and the resources they write all stay the same. The constructor, the template formatting and the two list methods keep their current behaviour. I am rewording the header comment and the CreateMarkup comment, because after this change the SDF is filled by the new insert rather than at creation.

A test should cover several cases. Inserting "POINT(1 2)" with MARKUPTEXT "abc" and PROJECTID 5 should give one listed feature whose value is "abc", and the stored ReverseText should be "cba". Text of 256 characters should throw before any command runs. MARKUPFEATURES ",," should throw for both update and delete. Deleting "3, 7" should return 2 when both exist. An update with only PROJECTID should leave Text untouched. Listing with PROJECTID set should leave out features from other projects. DeleteMarkup should still remove the same feature source identifier it removes today.

@@ -6,12 +6,15 @@
  * map named by MAPNAME and save the map, and DeleteMarkup removes the stored resources.
  * GetAvailableMarkup lists layer definitions in the library folder, GetOpenMarkup lists those on
  * the map, and MarkupSchemaFactory supplies the schema CreateMarkup stores.
+ * AddMarkupFeature, UpdateMarkupFeature, DeleteMarkupFeatures and GetMarkupFeatures write, change,
+ * remove and list the features kept in the SDF feature source of the markup named by MARKUPLAYER.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
+using System.Text;
 using System.Web;
 using OSGeo.MapGuide;
 using System.Xml;
@@ -85,6 +88,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the SDF feature source that CreateMarkup wrote beside a markup layer definition:
+        /// the same bare name under libraryPath with a ".FeatureSource" extension.
+        /// </summary>
+        private MgResourceIdentifier GetMarkupFeatureSource(MgResourceIdentifier layerDefinition)
+        {
+            return new MgResourceIdentifier(libraryPath
+                + layerDefinition.GetName() + ".FeatureSource");
+        }
+
         //get a list of other available "library" markup definitions that haven't been added to the map
         //returns a hash of [path/name-resourceidentifier]=>[friendlyName] values
         public Hashtable GetAvailableMarkup()
@@ -209,7 +222,7 @@
             MgMap map = new MgMap();
             map.Open(resourceService, mgMap);
 
-            //Create an SDF feature source. The SDF will contain the feature just added.
+            //Create an SDF feature source. It starts empty; AddMarkupFeature stores drawn features in it.
             MgResourceIdentifier featureSource = new MgResourceIdentifier(libraryPath
                 + GetParameter(args, "MARKUPNAME") + ".FeatureSource");
 
@@ -286,8 +299,7 @@
                 MgServiceType.FeatureService);
 
             MgResourceIdentifier layerDefinition = new MgResourceIdentifier(GetParameter(args, "MARKUPLAYER"));
-            MgResourceIdentifier featureSource = new MgResourceIdentifier(libraryPath
-				+ layerDefinition.GetName() + ".FeatureSource");
+            MgResourceIdentifier featureSource = GetMarkupFeatureSource(layerDefinition);
             MgMap mgMap = new MgMap();
             mgMap.Open(
                 resourceService,
@@ -336,11 +348,209 @@
 
             return resultList;
         }
+
+        /// <summary>
+        /// Inserts one feature into the markup named by MARKUPLAYER. MARKUPGEOMETRY holds the shape as
+        /// well-known text in the map's coordinates, MARKUPTEXT the optional label and PROJECTID the
+        /// project number the schema requires. ID and UID are generated by the feature source.
+        /// </summary>
+        public void AddMarkupFeature()
+        {
+            MgFeatureService featureService = (MgFeatureService)site.CreateService(
+                MgServiceType.FeatureService);
+
+            MgResourceIdentifier layerDefinition = new MgResourceIdentifier(GetParameter(args, "MARKUPLAYER"));
+            MgResourceIdentifier featureSource = GetMarkupFeatureSource(layerDefinition);
+
+            string wkt = GetParameter(args, "MARKUPGEOMETRY");
+            if (String.IsNullOrEmpty(wkt))
+                throw new ArgumentException("MARKUPGEOMETRY is required to add a markup feature.");
+
+            MgPropertyCollection properties = new MgPropertyCollection();
+            properties.Add(new MgGeometryProperty(MarkupSchemaFactory.GeometryPropertyName, ReadGeometry(wkt)));
+            string text = GetParameter(args, "MARKUPTEXT");
+            if (!String.IsNullOrEmpty(text))
+                AddTextProperties(properties, text);
+            // ProjectId is not nullable, so an empty or non-numeric value makes int.Parse throw.
+            properties.Add(new MgInt32Property(MarkupSchemaFactory.ProjectIdPropertyName,
+                int.Parse(GetParameter(args, "PROJECTID"))));
+
+            MgFeatureCommandCollection commands = new MgFeatureCommandCollection();
+            commands.Add(new MgInsertFeatures(MarkupSchemaFactory.QualifiedClassName, properties));
+            featureService.UpdateFeatures(featureSource, commands, false);
+        }
+
+        /// <summary>
+        /// Changes the features whose IDs are listed in MARKUPFEATURES. Only non-empty MARKUPGEOMETRY,
+        /// MARKUPTEXT and PROJECTID values are written; at least one must be given. Returns the number
+        /// of features updated.
+        /// </summary>
+        public int UpdateMarkupFeature()
+        {
+            MgFeatureService featureService = (MgFeatureService)site.CreateService(
+                MgServiceType.FeatureService);
+
+            MgResourceIdentifier layerDefinition = new MgResourceIdentifier(GetParameter(args, "MARKUPLAYER"));
+            MgResourceIdentifier featureSource = GetMarkupFeatureSource(layerDefinition);
+            string filter = BuildIdFilter(GetParameter(args, "MARKUPFEATURES"));
+
+            MgPropertyCollection properties = new MgPropertyCollection();
+            string wkt = GetParameter(args, "MARKUPGEOMETRY");
+            if (!String.IsNullOrEmpty(wkt))
+                properties.Add(new MgGeometryProperty(MarkupSchemaFactory.GeometryPropertyName, ReadGeometry(wkt)));
+            // An empty MARKUPTEXT leaves the stored label as it is.
+            string text = GetParameter(args, "MARKUPTEXT");
+            if (!String.IsNullOrEmpty(text))
+                AddTextProperties(properties, text);
+            string projectId = GetParameter(args, "PROJECTID");
+            if (!String.IsNullOrEmpty(projectId))
+                properties.Add(new MgInt32Property(MarkupSchemaFactory.ProjectIdPropertyName, int.Parse(projectId)));
+
+            if (properties.GetCount() == 0)
+                throw new ArgumentException("MARKUPGEOMETRY, MARKUPTEXT or PROJECTID is required to update markup features.");
+
+            MgFeatureCommandCollection commands = new MgFeatureCommandCollection();
+            commands.Add(new MgUpdateFeatures(MarkupSchemaFactory.QualifiedClassName, properties, filter));
+            return CountAffected(featureService.UpdateFeatures(featureSource, commands, false));
+        }
+
+        /// <summary>
+        /// Deletes the features whose IDs are listed in MARKUPFEATURES from the markup named by
+        /// MARKUPLAYER. The layer and its feature source stay; DeleteMarkup removes those. Returns the
+        /// number of features deleted.
+        /// </summary>
+        public int DeleteMarkupFeatures()
+        {
+            MgFeatureService featureService = (MgFeatureService)site.CreateService(
+                MgServiceType.FeatureService);
+
+            MgResourceIdentifier layerDefinition = new MgResourceIdentifier(GetParameter(args, "MARKUPLAYER"));
+            MgResourceIdentifier featureSource = GetMarkupFeatureSource(layerDefinition);
+            string filter = BuildIdFilter(GetParameter(args, "MARKUPFEATURES"));
+
+            MgFeatureCommandCollection commands = new MgFeatureCommandCollection();
+            commands.Add(new MgDeleteFeatures(MarkupSchemaFactory.QualifiedClassName, filter));
+            return CountAffected(featureService.UpdateFeatures(featureSource, commands, false));
+        }
+
+        //get the features stored in the markup named by MARKUPLAYER
+        //returns a hash of [ID]=>[Text] values, narrowed to PROJECTID when it is given
+        public Hashtable GetMarkupFeatures()
+        {
+            Hashtable resultList = new Hashtable();
+
+            MgFeatureService featureService = (MgFeatureService)site.CreateService(
+                MgServiceType.FeatureService);
+
+            MgResourceIdentifier layerDefinition = new MgResourceIdentifier(GetParameter(args, "MARKUPLAYER"));
+            MgResourceIdentifier featureSource = GetMarkupFeatureSource(layerDefinition);
+
+            MgFeatureQueryOptions query = new MgFeatureQueryOptions();
+            string projectId = GetParameter(args, "PROJECTID");
+            if (!String.IsNullOrEmpty(projectId))
+                query.SetFilter(MarkupSchemaFactory.ProjectIdPropertyName + " = " + int.Parse(projectId));
+
+            MgFeatureReader reader = featureService.SelectFeatures(featureSource,
+                MarkupSchemaFactory.QualifiedClassName, query);
+            try
+            {
+                while (reader.ReadNext())
+                {
+                    int id = reader.GetInt32(MarkupSchemaFactory.IdPropertyName);
+                    resultList[id] = reader.IsNull(MarkupSchemaFactory.TextPropertyName)
+                        ? ""
+                        : reader.GetString(MarkupSchemaFactory.TextPropertyName);
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+
+            return resultList;
+        }
+
+        /// <summary>
+        /// Turns well-known text into the AGF byte stream a geometry property stores.
+        /// </summary>
+        private static MgByteReader ReadGeometry(string wkt)
+        {
+            MgWktReaderWriter wktReaderWriter = new MgWktReaderWriter();
+            MgGeometry geometry = wktReaderWriter.Read(wkt);
+            MgAgfReaderWriter agfReaderWriter = new MgAgfReaderWriter();
+            return agfReaderWriter.Write(geometry);
+        }
+
+        /// <summary>
+        /// Adds the label as Text and its characters in reverse order as ReverseText, after checking
+        /// the length both properties are created with.
+        /// </summary>
+        private static void AddTextProperties(MgPropertyCollection properties, string text)
+        {
+            if (text.Length > MarkupSchemaFactory.TextLength)
+                throw new ArgumentException("MARKUPTEXT is longer than "
+                    + MarkupSchemaFactory.TextLength + " characters.");
+            char[] reversed = text.ToCharArray();
+            Array.Reverse(reversed);
+            properties.Add(new MgStringProperty(MarkupSchemaFactory.TextPropertyName, text));
+            properties.Add(new MgStringProperty(MarkupSchemaFactory.ReverseTextPropertyName, new string(reversed)));
+        }
+
+        /// <summary>
+        /// Builds an "ID = a OR ID = b" filter from a comma-separated list, skipping blank entries.
+        /// Each entry must be a whole number, and a list with none throws so that no command runs
+        /// without a filter.
+        /// </summary>
+        private static string BuildIdFilter(string idList)
+        {
+            StringBuilder filter = new StringBuilder();
+            if (!String.IsNullOrEmpty(idList))
+            {
+                foreach (string part in idList.Split(','))
+                {
+                    string trimmed = part.Trim();
+                    if (trimmed.Length == 0)
+                        continue;
+                    if (filter.Length > 0)
+                        filter.Append(" OR ");
+                    filter.Append(MarkupSchemaFactory.IdPropertyName).Append(" = ").Append(int.Parse(trimmed));
+                }
+            }
+            if (filter.Length == 0)
+                throw new ArgumentException("MARKUPFEATURES must list at least one feature ID.");
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Sums the Int32 counts UpdateFeatures reports for update and delete commands.
+        /// </summary>
+        private static int CountAffected(MgPropertyCollection result)
+        {
+            int count = 0;
+            for (int i = 0; i < result.GetCount(); ++i)
+            {
+                MgInt32Property affected = result.GetItem(i) as MgInt32Property;
+                if (affected != null)
+                    count += affected.GetValue();
+            }
+            return count;
+        }
 	}//class MarkupManager
 
     public class MarkupSchemaFactory {
+        // Names and sizes stored in every markup SDF; existing feature sources rely on these values.
+        public const string SchemaName = "MarkupSchema";
+        public const string ClassName = "Markup";
+        public const string QualifiedClassName = SchemaName + ":" + ClassName;
+        public const string IdPropertyName = "ID";
+        public const string TextPropertyName = "Text";
+        public const string ReverseTextPropertyName = "ReverseText";
+        public const string ProjectIdPropertyName = "ProjectId";
+        public const string GeometryPropertyName = "Geometry";
+        public const int TextLength = 255;
+
         public static MgDataPropertyDefinition CreateIDProperty() {
-            MgDataPropertyDefinition propertyID = new MgDataPropertyDefinition("ID");
+            MgDataPropertyDefinition propertyID = new MgDataPropertyDefinition(IdPropertyName);
             propertyID.SetDataType(MgPropertyType.Int32);
             propertyID.SetReadOnly(true);
             propertyID.SetNullable(false);
@@ -361,14 +571,14 @@
         }
 
         public static MgDataPropertyDefinition CreateTextProperty(int length){
-            MgDataPropertyDefinition propertyText = new MgDataPropertyDefinition("Text");
+            MgDataPropertyDefinition propertyText = new MgDataPropertyDefinition(TextPropertyName);
             propertyText.SetDataType(MgPropertyType.String);
             propertyText.SetLength(length);
             return propertyText;
         }
 
         public static MgDataPropertyDefinition CreateReverseTextProperty(int length){
-            MgDataPropertyDefinition propertyText = new MgDataPropertyDefinition("ReverseText");
+            MgDataPropertyDefinition propertyText = new MgDataPropertyDefinition(ReverseTextPropertyName);
             propertyText.SetDataType(MgPropertyType.String);
             propertyText.SetLength(length);
             return propertyText;
@@ -379,7 +589,7 @@
         /// elevation or measure.
         /// </summary>
         public static MgGeometricPropertyDefinition CreateGeometryProperty(int geomType){
-            MgGeometricPropertyDefinition propertyGeom = new MgGeometricPropertyDefinition("Geometry");
+            MgGeometricPropertyDefinition propertyGeom = new MgGeometricPropertyDefinition(GeometryPropertyName);
             propertyGeom.SetGeometryTypes(geomType);
             propertyGeom.SetHasElevation(false);
             propertyGeom.SetHasMeasure(false);
@@ -391,7 +601,7 @@
             MgClassDefinition theClass = new MgClassDefinition();
 
             // set class name and default geometry property
-            theClass.SetName("Markup");
+            theClass.SetName(ClassName);
 
             // create ID property and make it the identity property
             MgPropertyDefinitionCollection properties = theClass.GetProperties();
@@ -399,9 +609,9 @@
             MgDataPropertyDefinition propertyID = CreateIDProperty();
             properties.Add(propertyID);
             properties.Add(CreateIntProperty("UID", true));
-            properties.Add(CreateTextProperty(255));
-            properties.Add(CreateReverseTextProperty(255));
-            properties.Add(CreateIntProperty("ProjectId", false));
+            properties.Add(CreateTextProperty(TextLength));
+            properties.Add(CreateReverseTextProperty(TextLength));
+            properties.Add(CreateIntProperty(ProjectIdPropertyName, false));
             
             // Create the geometry property for the class. It accepts points, curves
             // and surfaces, and the geometry will be associated with the LL84 spatial context
@@ -410,7 +620,7 @@
             // The same property object added above is registered as identity, so ID is both a
             // stored property and the key.
             theClass.GetIdentityProperties().Add(propertyID);
-            theClass.SetDefaultGeometryPropertyName("Geometry");
+            theClass.SetDefaultGeometryPropertyName(GeometryPropertyName);
             return theClass;
         }//end of CreateMarkupClass()
 
@@ -418,7 +628,7 @@
         public static MgFeatureSchema CreateMarkupSchema() {
             MgFeatureSchema schema = new MgFeatureSchema();
 
-            schema.SetName("MarkupSchema");
+            schema.SetName(SchemaName);
             schema.GetClasses().Add(CreateMarkupClass());
             return schema;
         }//end of CreateMarkupSchema()
